Lines and circles drawn through these helpers always come out as hairlines, which are hard to see on a high-resolution screen or over a busy background. Let callers give DrawLine and DrawCircle an optional thickness, in the same units as the coordinates, as a trailing argument. A thick circle must show no gaps around its outline. Calls that give no thickness must draw exactly as they do today.

DrawLine opens a GL.LINES batch and sends it the two end points. That primitive carries no width, so a line is a hairline whatever the screen size, and the signature gives a caller no way to ask for more. DrawCircle has the same limit: its comment says the outline is built from slice chords, 35 of them from the loop at the default of 36, and its parameters cover colour, centre, radius and slice count only. A caller who wants a heavier ring today would have to draw several circles at slightly different radii and hope they touch.

The width has to become real geometry, so for a positive thickness I draw quads. For a line, I turn its direction by a quarter, normalise it and scale it to half the thickness, then step to both sides of each end. Take a line from (0,0) to (10,0) with thickness 4. Today only those two points are sent, and there is nowhere to put the 4. With the option, the offset is (0,2) and the corners are (0,-2), (0,2), (10,2) and (10,-2), so the band is centred on the requested line. The ends are cut square at the end points, and the length does not grow.

The tempting route for the circle is to pass the thickness on to each chord. I reject it because each chord would become a separate rectangle with square ends, and neighbouring rectangles turned by 10 degrees leave small wedges open on the outer side. Instead I build a ring between two radii, where adjacent quads share both corners. For centre (100,100), radius 50 and thickness 4, the present outline starts at (150,100). The new ring runs from radius 48 to 52, and its first quad starts with (152,100) and (148,100). The default slice gives 36 quads, and the last one wraps back to angle 0, so it meets the first at identical coordinates and not at a rounded full turn.

Some inputs need care. If the thickness exceeds twice the radius, the inner radius would go negative and the quads would cross over, so I clamp it at zero and the ring becomes a filled disc. A thick line whose ends coincide has no direction. Its normalised offset is zero, so the quad has no area and nothing is divided by zero. A slice of 1 or 2 encloses no area either, so a thick circle shows nothing there; that seems acceptable for a shape that is not a circle anyway.

The parameter goes last and defaults to zero, and zero or a negative value falls through to the existing path, so source calls keep compiling and keep their hairlines. The crosshair code draws its sight with DrawQuad and DrawInverseFan, which this leaves alone. A test should pin the four corners of the example line, the 48 and 52 radii, the shared closing corners, the clamp, and that omitting the thickness still sends the same two points to GL.LINES.

@@ -43,7 +43,21 @@
 	/// <param name="sy">Sy.</param>
 	/// <param name="ex">Ex.</param>
 	/// <param name="ey">Ey.</param>
-	public static void DrawLine(Color color, float sx, float sy, float ex, float ey) {
+	/// <param name="thickness">full width of the line, 0 or less draws a hairline</param>
+	public static void DrawLine(Color color, float sx, float sy, float ex, float ey, float thickness = 0.0f) {
+		if(thickness > 0.0f) {
+			// Half the thickness to each side. A line without length gives a zero offset and draws nothing.
+			Vector2 side = new Vector2(sy - ey, ex - sx).normalized * (thickness * 0.5f);
+			GL.Begin(GL.QUADS);
+			GL.Color(color);
+			GL.Vertex3(sx - side.x, sy - side.y, 0.0f);
+			GL.Vertex3(sx + side.x, sy + side.y, 0.0f);
+			GL.Vertex3(ex + side.x, ey + side.y, 0.0f);
+			GL.Vertex3(ex - side.x, ey - side.y, 0.0f);
+			GL.End();
+			return;
+		}
+		
 		GL.Begin(GL.LINES);
 		GL.Color(color);
 		GL.Vertex3(sx, sy, 0.0f);
@@ -55,7 +69,28 @@
 	/// The circle is built from slice chords. With slice=36 the step is 10 degrees, so the loop
 	/// draws 35 chords. slice must be at least 1.
 	/// </summary>
-	public static void DrawCircle(Color color, float cx, float cy, float radius, int slice = 36) {
+	/// <param name="thickness">full width of the outline, centred on radius; 0 or less draws a hairline</param>
+	public static void DrawCircle(Color color, float cx, float cy, float radius, int slice = 36, float thickness = 0.0f) {
+		if(thickness > 0.0f) {
+			// One quad per slice between two radii. Neighbours share their corners, so there are
+			// no wedge gaps as there would be between separate thick chords.
+			float inner = Mathf.Max(radius - thickness * 0.5f, 0.0f);
+			float outer = radius + thickness * 0.5f;
+			float step = 360.0f / slice * Mathf.Deg2Rad;
+			GL.Begin(GL.QUADS);
+			GL.Color(color);
+			for(int i = 0; i < slice; ++i) {
+				float from = step * i;
+				float to = step * ((i + 1) % slice);// the last quad ends at angle 0 again
+				GL.Vertex3(cx + outer * Mathf.Cos(from), cy + outer * Mathf.Sin(from), 0.0f);
+				GL.Vertex3(cx + inner * Mathf.Cos(from), cy + inner * Mathf.Sin(from), 0.0f);
+				GL.Vertex3(cx + inner * Mathf.Cos(to), cy + inner * Mathf.Sin(to), 0.0f);
+				GL.Vertex3(cx + outer * Mathf.Cos(to), cy + outer * Mathf.Sin(to), 0.0f);
+			}
+			GL.End();
+			return;
+		}
+		
 		float startx = cx + radius;
 		float starty = cy;
 		float v = 360.0f / slice * Mathf.Deg2Rad;
